The detached notes window copies the main notes box's text and enabled state only once, when it is created. After that, as far as this window is concerned, nothing carries changes across. If another record is shown or the main box is enabled or disabled, the detached box keeps showing the old text or stays locked, so the user can read or edit stale notes. While it is open, the detached window should follow the main notes box's text and enabled state. Doing so must not pull focus to the window, and it should stop once the window is closed.

Today the constructor copies `parent.notesTextBox.Enabled` and `parent.notesTextBox.Text` into the window's own box, and the comment next to those two lines says it plainly: later changes to the main box do not reach this one. The box starts disabled in `InitializeComponent`, so its enabled state is whatever the main box had at that moment. Nothing else in the class reads the main box again. Load calls `parent.SetDetailFieldStates()`, closing validates and re-attaches the tab page, and activation only moves focus and enter/validate bookkeeping around.

That leaves two visible gaps. The first is text. Say the main box holds "Alpha notes" when the user detaches. The window shows "Alpha notes". If the main form then moves to a record whose notes are "Beta notes", the main box changes but this class does nothing, so the window keeps "Alpha notes". The second is the enabled state. If there is no current record when the window opens, the main box is probably disabled. The copy then leaves this box disabled for good, even after a record is loaded and the main box becomes enabled. The user sees a greyed box they cannot type in until they close and reopen the window.

MainForm can write into `notesForm.notesTextBox` directly, since the field is internal, and it may already do so on some record changes. I still have to check that. Either way the window should not depend on every path in MainForm remembering to push text into it. Following the main box from here covers all of them. Where MainForm already pushed the same text, following is harmless because the texts will already match.

The approach I prefer is to subscribe to the main box's `TextChanged` and `EnabledChanged` for as long as the window is open, and copy both properties whenever either fires. Another option is to re-read the main box in `NotesForm_Activated`, since that handler already runs every time the window comes forward. That is not enough. A detached window is meant to be looked at while the user works in the main form, so it has to update while it stays in the background, not only when it is clicked. Polling with a timer would be wasteful and would lag. The events on the main box give exactly the moments that matter.

I will put the copy itself into one private method that sets `Enabled` and `Text` only when they differ from the main box. The constructor uses it in place of its two assignment lines. On the first copy this behaves as today: assigning an equal value to `Enabled` or `Text` raises no change event, so skipping equal values loses nothing. Skipping equal text also matters later. If MainForm has already written the same text, or if `ValidatedTextBox` ends up setting the main box to what was typed here, rewriting the text would reset the caret for no reason.

The subtle part is the window's own `notesTextBox_TextChanged`. It calls `parent.SetFormFocus(this)` so that typing in the box asks MainForm to focus this window. A text copy made because the main form changed records would raise that same `TextChanged`. It would drag focus and activation to the notes window every time the user moves through records in the main form, which is the opposite of what a background pane should do. So the handler for the main box's events sets a flag while it copies, and `notesTextBox_TextChanged` skips the focus request while the flag is set. The constructor's copy does not set the flag, so whatever that first copy did before, it still does. If MainForm writes into the box directly, that also still asks for focus as before. I am suppressing only the focus request that this new following would otherwise cause.

The flag is reset in a `finally`, so an exception from a setter cannot leave focus requests suppressed forever. The main box's handler also wraps its body in the same `try` and `MainForm.SendErrorReport(x)` pattern the constructor and `FormClosing` use. An exception thrown out of an event handler on MainForm's control would otherwise surface in MainForm's code path.

Subscribing to a control owned by MainForm means MainForm's box holds a reference to this window through the delegate, so unsubscribing is part of the feature rather than tidying. I will stop following in `NotesForm_FormClosing`, right after `parent.ValidatedTextBox(notesTextBox, e)`, and before the detached flag is saved and `parent.AttachNotesTabPage()` runs. The order matters. Validation may write the typed text into the main box, and following must still be on then, though the copy is a no-op because the texts match. Re-attaching the tab page and anything MainForm does afterwards must not reach back into a window that is closing. I will also stop following in `Dispose(true)`, for the case where the form is disposed without going through `FormClosing`.

A `followingMainForm` field makes starting and stopping idempotent, so the `FormClosing` call and the later `Dispose` call do not unsubscribe twice. If `InitializeComponent` throws before `parent` is assigned, the flag is still false, so `Dispose` never touches `parent`. The handler also returns early if the window is already disposed or no longer following. That guards against an event that is already being raised while the window is torn down.

There is no feedback loop. The new code only ever writes to this window's box, never to the main box. A copy can therefore trigger `notesTextBox_TextChanged`, but nothing there writes back to MainForm's box. `EnabledChanged` on the main box fires when its own or an ancestor's enabled state changes. The `Enabled` getter already reflects that, which is the same value the constructor has always copied, so the window keeps meaning what it meant at creation.

One edge case still has to be checked. Text typed in the detached box is not pushed into the main box until validation runs. If the main box's text changed while the user was part-way through typing here, the copy would replace the unvalidated text. In normal use this should not happen: changing records means clicking in the main form, which deactivates this window first, and `NotesForm_Deactivate` runs `ValidatedTextBox` on the box. The remaining path is `notesTextBox_KeyDown`, which forwards keys to `parent.notesTextBox_KeyDown`. If any of those keys navigate records, MainForm probably validates the main box before it moves on, and that must be confirmed. I am not adding validation inside the follow handler. By the time the main box's `TextChanged` fires, the record may already have changed, and storing typed text there could file it under the wrong record.

Two comments also have to change. The class summary says the box takes its enabled state and text from MainForm's box; it should say the box follows them while the window is open. The summary on `notesTextBox_TextChanged` should say that copies from the main box do not ask for focus. The constructor comment is replaced along with the two lines it described, and the comment in `FormClosing` gains a sentence about stopping the follow.

A test should pin down the following. After detaching with "Alpha notes", setting the main box to "Beta notes" leaves "Beta notes" in `notesForm.notesTextBox.Text`. Disabling and re-enabling the main box is mirrored in `notesForm.notesTextBox.Enabled`. The text copy does not change which window or control MainForm treats as active. After the window closes, changing the main box does nothing to the closed window's box. The existing cases, which set `notesForm.notesTextBox.Text` directly and read it back, keep working, because nothing here writes to that box except when the main box changes.

@@ -5,16 +5,22 @@
 namespace RalroVo
 {
     /// <summary>
-    /// Detached copy of the notes pane. Its text box starts disabled and takes its enabled state
-    /// and text from MainForm's box.
+    /// Detached copy of the notes pane. Its text box starts disabled and follows the enabled state
+    /// and text of MainForm's box for as long as the window is open.
     /// </summary>
     internal class NotesForm : Form
     {
         private MainForm parent;
         private Control controlEnteredBefore = null;
+        private bool followingMainForm = false;
+        private bool updatingFromMainForm = false;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingMainForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,10 +92,10 @@
                 }
                 parent.Settings.NotesDetached = true;
                 parent.Settings.Save();
-                // Copied once when the window is created. Later changes to the main box do not
-                // reach this one.
-                notesTextBox.Enabled = parent.notesTextBox.Enabled;
-                notesTextBox.Text = parent.notesTextBox.Text;
+                // Copied when the window is created, and again whenever the text or enabled state
+                // of the main box changes while the window is open.
+                CopyFromMainForm();
+                StartFollowingMainForm();
                 parent.SetFormPosition(this);
                 this.Text = "Notes" + parent.RetrieveCompanyString();
             }
@@ -114,8 +120,10 @@
             try
             {
                 // What was typed is stored, and the detached flag cleared and saved, before the
-                // notes tab page is re-attached.
+                // notes tab page is re-attached. The main box is no longer followed once what was
+                // typed is stored, so the re-attach does not reach back into this window.
                 parent.ValidatedTextBox(notesTextBox, e);
+                StopFollowingMainForm();
                 parent.Settings.NotesDetached = false;
                 parent.Settings.Save();
                 parent.SaveFormPosition(this);
@@ -135,6 +143,79 @@
         }
 
         /// <summary>
+        /// Copies the enabled state and text of MainForm's box into this one. Each is only set when
+        /// it differs, so the caret stays where it is when the text already matches.
+        /// </summary>
+        private void CopyFromMainForm()
+        {
+            TextBox source = parent.notesTextBox;
+            if (notesTextBox.Enabled != source.Enabled)
+            {
+                notesTextBox.Enabled = source.Enabled;
+            }
+            if (notesTextBox.Text != source.Text)
+            {
+                notesTextBox.Text = source.Text;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Starts following the text and enabled state of MainForm's box. Calling it again while
+        /// already following does nothing.
+        /// </summary>
+        private void StartFollowingMainForm()
+        {
+            if (followingMainForm)
+                return;
+            parent.notesTextBox.TextChanged += new EventHandler(this.mainNotesTextBox_Changed);
+            parent.notesTextBox.EnabledChanged += new EventHandler(this.mainNotesTextBox_Changed);
+            followingMainForm = true;
+            return;
+        }
+
+        /// <summary>
+        /// Stops following MainForm's box, so that its box no longer holds on to this window.
+        /// Calling it again, or before following started, does nothing.
+        /// </summary>
+        private void StopFollowingMainForm()
+        {
+            if (!followingMainForm)
+                return;
+            parent.notesTextBox.TextChanged -= new EventHandler(this.mainNotesTextBox_Changed);
+            parent.notesTextBox.EnabledChanged -= new EventHandler(this.mainNotesTextBox_Changed);
+            followingMainForm = false;
+            return;
+        }
+
+        /// <summary>
+        /// Runs when the text or enabled state of MainForm's box changes. The copy made here does
+        /// not ask MainForm to focus this window, so moving between records in MainForm leaves the
+        /// window in the background.
+        /// </summary>
+        private void mainNotesTextBox_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed || !followingMainForm)
+                    return;
+                updatingFromMainForm = true;
+                try
+                {
+                    CopyFromMainForm();
+                }
+                finally
+                {
+                    updatingFromMainForm = false;
+                }
+            }
+            catch (Exception x)
+            {
+                MainForm.SendErrorReport(x);
+            }
+        }
+
+        /// <summary>
         /// The window holds one box, so coming back to it raises no Enter: its activation enters
         /// the box, and what is typed from then on is stored when the window loses activation. The
         /// box entered in another window before is kept when SetFormFocus finds none: when the
@@ -174,10 +255,13 @@
         }
 
         /// <summary>
-        /// Typing or clicking in the box asks MainForm to focus this window.
+        /// Typing or clicking in the box asks MainForm to focus this window. Text copied in because
+        /// MainForm's box changed does not.
         /// </summary>
         private void notesTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (updatingFromMainForm)
+                return;
             parent.SetFormFocus(this);
             return;
         }
